On the start page, choosing offline or online start can fail without telling the user anything useful. If the target page cannot be created or throws while it is being opened, the error is dropped and the click seems to do nothing. If the main region does not exist, an unhandled exception escapes from the button's command instead. In all of these cases the user should see an error message saying which start page failed to open and why, and the application should keep running. A navigation that is merely declined must stay silent, and successful navigation must behave as it does today.

Both start handlers do the same thing today. They take the region called "MainRegion" from the region manager and call `RequestNavigate` on it with only a view name, "OfflineStartView" or "OnlineStartView". Nothing looks at what comes back, so the handlers treat a navigation request as if it were a navigation that has happened.

That assumption does not hold in Prism. `RequestNavigate` does not normally throw when the target cannot be created or when the target fails while it is being shown. The navigation service catches the exception and hands it over in a `NavigationResult`, through the callback. The overload that takes only a name supplies an empty callback, so the exception is discarded there. The user clicks, the screen probably does not change, and no reason is given.

The other failure is the opposite extreme. The comment in `OnOfflineStart` already says that the indexer throws if "MainRegion" does not exist, and `OnOnlineStart` uses the same indexer. These methods run as command handlers, so that exception leaves through the button click. Unless a global handler exists somewhere, which I still have to check, it probably ends the application. Either way the user gets no explanation tied to the choice they made.

I want one path for both buttons, because the two handlers differ only in the target name. A private `NavigateTo` takes the view name and a short description of the page, checks that the region exists, and requests the navigation with a callback. Writing the check and the callback twice would invite the two start modes to drift apart. The region name moves into `MainRegionName`, since it is now needed for the check, the lookup and the message text.

For the missing region I prefer `ContainsRegionWithName` over catching the exception from the indexer. A catch around the whole call would also swallow things that are not about a missing region, and in the region manager's own collection the lookup can fail for other reasons, such as a region that cannot be registered. Those are different faults and they keep surfacing as they do now. The check covers exactly the case that the existing comment describes.

In the callback, the condition matters. A `NavigationResult` can report that navigation did not happen and still carry no `Error`. That is what Prism gives when the current view or its view model declines the navigation, or when a newer request replaces it. Testing `Result` for false would show an error box for a deliberate refusal, so `OnNavigationCompleted` returns as soon as `Error` is null. Success also has a null `Error` and so stays quiet as well.

For the reason text I use `GetBaseException().Message`. When a view cannot be built, Prism usually wraps the failure in an exception that says only that the navigation target could not be created, and the container may add another layer. The innermost message is the one that points at the cause. If there is no inner exception, `GetBaseException` returns the exception itself, so the simple case needs no separate treatment.

Take a click on offline start where creating the view throws an exception with the message "Settings file is locked", wrapped by the navigation code. Under the present lines the wrapper goes to the empty callback and nothing appears. Under the new lines the message reads "An error occurred while opening the offline start page.", then a blank line, then "Settings file is locked". Now take a click on online start with no main region. Today the indexer throws out of `OnOnlineStart`. Afterwards the handler returns normally, and the message names the online start page and gives the reason as: The region "MainRegion" does not exist.

The wording says that an error occurred while opening the page, not that the page was not opened. An exception can be raised late, for example when the target is told it has been navigated to, and by then the new page may already be on screen. The chosen sentence is true in both situations. I considered a bindable error property instead of a message box, but it would show nothing until the view had an element bound to it, and the aim is that the user learns of the failure now. `System.Windows` provides `MessageBox` without any further dependency.

The box sits behind `ShowNavigationError`, which is protected and virtual, so a test can derive from the view model and record the text instead of blocking on a modal dialog. The public surface that others use stays compatible: `OnOfflineStart` and `OnOnlineStart` keep their names and signatures. The start view's code-behind only casts its `DataContext` to `StartViewModel`, and that is not affected. The two differences for a direct caller are that a missing region now leads to a message and no longer to an exception, and that a navigation error now leads to a message and is no longer dropped.

Tests should pin down four outcomes for each handler. A missing region records one message and does not throw. A callback result with an error records one message containing the page description and the innermost reason. A result of false without an error records nothing, and a successful result records nothing. They should also assert the target name passed to the region, "OfflineStartView" or "OnlineStartView", because swapping the two in the shared path is the easiest mistake to make here.

@@ -16,6 +16,11 @@
     /// </summary>
     public class StartViewModel : ViewModelBase, IRegionMemberLifetime
     {
+        /// <summary>
+        /// Name of the region in which the start pages are opened.
+        /// </summary>
+        private const string MainRegionName = "MainRegion";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -83,9 +88,8 @@
         /// <param name="arg">Generic parameter</param>
         public void OnOfflineStart(object arg)
         {
-            // The target must be registered under this exact view name. The indexer throws if
-            // "MainRegion" does not exist.
-            _regionManager.Regions["MainRegion"].RequestNavigate("OfflineStartView");
+            // The target must be registered under this exact view name.
+            NavigateTo("OfflineStartView", "offline start page");
         }
 
         public ICommand OnlineStartCommand { get; private set; }
@@ -96,12 +100,66 @@
         /// <param name="arg">Generic parameter</param>
         public void OnOnlineStart(object arg)
         {
-            _regionManager.Regions["MainRegion"].RequestNavigate("OnlineStartView");
+            NavigateTo("OnlineStartView", "online start page");
         }
 
         /// <summary>
         /// Variable to access the RegionManager.
         /// </summary>
         private readonly IRegionManager _regionManager;
+
+        /// <summary>
+        /// Opens a view in the main region and reports a failure to the user.
+        /// </summary>
+        /// <param name="viewName">Name under which the target view is registered</param>
+        /// <param name="pageDescription">Description of the page for the error message</param>
+        private void NavigateTo(string viewName, string pageDescription)
+        {
+            // The indexer throws if the region does not exist, so check for it first.
+            if (!_regionManager.Regions.ContainsRegionWithName(MainRegionName))
+            {
+                ShowNavigationError(FormatNavigationError(
+                    pageDescription, "The region \"" + MainRegionName + "\" does not exist."));
+                return;
+            }
+
+            // Prism does not throw when the target fails. It passes the error to the callback.
+            _regionManager.Regions[MainRegionName].RequestNavigate(
+                viewName,
+                result => OnNavigationCompleted(result, pageDescription));
+        }
+
+        /// <summary>
+        /// Evaluates the result of a navigation request.
+        /// </summary>
+        /// <param name="result">Result passed by Prism</param>
+        /// <param name="pageDescription">Description of the page for the error message</param>
+        private void OnNavigationCompleted(NavigationResult result, string pageDescription)
+        {
+            // A declined navigation has no error and is not a failure.
+            if (result.Error == null)
+            {
+                return;
+            }
+
+            // The outer exceptions only say that the target failed, the innermost one says why.
+            ShowNavigationError(FormatNavigationError(
+                pageDescription, result.Error.GetBaseException().Message));
+        }
+
+        private static string FormatNavigationError(string pageDescription, string reason)
+        {
+            return string.Format("An error occurred while opening the {0}.{1}{1}{2}",
+                pageDescription, Environment.NewLine, reason);
+        }
+
+        /// <summary>
+        /// Shows a navigation error to the user.
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        protected virtual void ShowNavigationError(string message)
+        {
+            MessageBox.Show(message, "Navigation error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
